When the JSON for a supply skips a level, every later entry in Levels sits one index too low. The quantity and duration answers then come from the wrong level, or the call fails with an index error. Level questions should be answered by the real level number. The quantity should be that of the next level that has data, or 0 if there is none. The duration of a level without data should come from the closest lower level, or from the lowest one available. Other code should also be able to find the right position in Levels for a level. Levels itself stays as it is, and complete tables give the same answers for valid levels.

Init walks the level keys from 1 to MaxLevel and keeps only those that have data. Its own comment says that a missing key shifts the later levels to lower indices. After the loop only the packed array survives, and nothing records which level number each entry came from. That lost number is the cause of the problem, because no later method can tell that an entry has moved.

Both lookups then treat the level as if it were a position. GetRequiredQuantity reads Levels[_currentLevel] as the next level, and GetOriginalTimeForLevel reads Levels[_level], where _level is CurrentLevel - 1. Both are right only for a table without gaps. The guard in GetRequiredQuantity compares against MaxLevel and not against the array length, so it does not protect the read when the array is shorter than MaxLevel.

Take a supply with MaxLevel 5 and the keys 1, 2, 4 and 5, with requirements 0, 5, 20 and 40. Levels has four entries. For an item at level 3, GetRequiredQuantity(3) reads Levels[3] and returns 40, which is the requirement of level 5, although level 4 with 20 comes first. For an item at level 4, GetRequiredQuantity(4) passes the guard, reads Levels[4] and throws an IndexOutOfRangeException. With the level numbers kept, the first call finds level 4 and returns 20, and the second finds level 5 and returns 40. GetRequiredQuantity(2) returns 20 both before and after.

Durations go wrong in the same way. Say the four entries last 3600, 4200, 5400 and 6000. GetOriginalTimeForLevel(3), meant for level 4, returns 6000 today, which belongs to level 5, and GetOriginalTimeForLevel(4) throws. Afterwards they return 5400 and 6000. Level 3 has no entry of its own, so GetOriginalTimeForLevel(2) returns level 2's 4200, where today it returns level 4's 5400.

I keep a private array, levelNumbers, parallel to Levels and filled in the same branch that adds the entry, so the two cannot drift apart. The obvious alternative is to pad Levels with placeholder entries until index n always means level n+1. That would invent costs and times that the data never gave, and it would change Levels.Length. The upgrade overlay compares CurrentLevel with that length, so I want the public array to stay exactly as it is.

Two public methods do the searching. GetLevelIndex finds the entry to use for a level, and GetNextLevelIndex finds the lowest entry above a level. They return positions in Levels, not entries, because the supplies listing and the upgrade overlay already index that array directly. They can move over by replacing the index expression alone. Both return -1 when there is nothing suitable. A linear scan is enough for a table of this kind, and the ascending order of the loop lets it stop early.

The fallback for a missing level needs a decision. Using the closest lower entry means that an item never gets the duration of a level it has not reached, which seems the safest reading of incomplete data. If level 1 itself is missing there is nothing lower, so GetLevelIndex settles on index 0, the lowest entry available. That is also what GetOriginalTimeForLevel(0) reads today, so that case does not turn into a failure.

The limits matter as well. GetLevelIndex returns -1 for a level below 1, above MaxLevel, or in an empty table, and indexing Levels with -1 still throws an IndexOutOfRangeException. A bad duration request therefore fails as it does now and is not quietly answered from the last entry. GetRequiredQuantity no longer needs its own MaxLevel test, because the loop never records a number above MaxLevel, so at or above that level no higher entry is found and the result is 0. It also returns 0 when the top levels have no data, where it throws today. A negative current level would now find the first entry where it used to throw, but a negative number is not a level, so I accept that.

Callers that index Levels themselves still see the packed positions until they adopt the new lookups. The overlay also decides whether an upgrade is possible from MaxLevel and CurrentLevel, so a table whose top levels are missing probably still needs a check there. GetRealTimeForLevel most likely builds on GetOriginalTimeForLevel and would pick up the corrected duration, but that should be confirmed. The comments on the class and on the two lookups also have to describe level numbers now.

A test should pin down the gapped table above for every level from 1 to 5, for both quantity and duration. It should also cover a table without level 1, a table whose top level is missing, and an empty one. A complete table should be checked against plain Levels indexing, with a duration request at index MaxLevel still throwing and a quantity request at MaxLevel still returning 0.

@@ -1,8 +1,8 @@
 /*
  * Parses one supply type from a JSON node into an id, name, duration, maximum level and a table of
- * levels. It also answers upgrade-quantity and duration questions by level index. Levels keeps
- * only the levels found in the JSON, in ascending order, so index n is level n+1 only when none
- * are missing.
+ * levels. It also answers upgrade-quantity and duration questions by level. Levels keeps only the
+ * levels found in the JSON, in ascending order, so index n is level n+1 only when none are
+ * missing. GetLevelIndex and GetNextLevelIndex turn a level number into the right index.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -19,6 +19,9 @@
 
 	public SuppliesLevel[] Levels { get; private set; }
 
+	// The level number of each entry in Levels, at the same index and in ascending order.
+	private int[] levelNumbers;
+
 	public SuppliesItemDefinition Init(JSONNode _suppliesItem)
 	{
 		this.SuppliesId = ConvertJson.ToInt32(_suppliesItem.GetValue("id"));
@@ -28,8 +31,9 @@
 		object levels;
 		_suppliesItem.TryGetValue("levels", out levels);
 		List<SuppliesLevel> list = new List<SuppliesLevel>();
+		List<int> numbers = new List<int>();
 		// Level keys are the strings "1" through MaxLevel. A missing key is skipped, which shifts
-		// the later levels to lower indices.
+		// the later levels to lower indices, so the number of each kept level is stored as well.
 		for (int i = 1; i <= this.MaxLevel; i++)
 		{
 			object levelData;
@@ -51,23 +55,57 @@
 					suppliesLevel.BonusesList.Add(new KeyValuePair<int, float>(ConvertJson.ToInt32(keyValuePair.Key), ConvertJson.ToFloat(keyValuePair.Value)));
 				}
 				list.Add(suppliesLevel);
+				numbers.Add(i);
 			}
 		}
 		this.Levels = list.ToArray();
+		this.levelNumbers = numbers.ToArray();
 		return this;
+	}
+
+	public int GetLevelIndex(int _levelNumber)
+	{
+		// Returns the index in Levels to use for a 1-based level number. A level without an entry
+		// uses the closest lower one, or the lowest entry if there is none below it. The result is
+		// -1 outside 1 through MaxLevel and for an empty table.
+		if (_levelNumber < 1 || _levelNumber > this.MaxLevel || this.levelNumbers.Length == 0)
+		{
+			return -1;
+		}
+		int index = 0;
+		for (int i = 1; i < this.levelNumbers.Length && this.levelNumbers[i] <= _levelNumber; i++)
+		{
+			index = i;
+		}
+		return index;
+	}
+
+	public int GetNextLevelIndex(int _currentLevel)
+	{
+		// Returns the index in Levels of the lowest level above _currentLevel, or -1 if none is left.
+		for (int i = 0; i < this.levelNumbers.Length; i++)
+		{
+			if (this.levelNumbers[i] > _currentLevel)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int GetRequiredQuantity(int _currentLevel)
 	{
-		// Index _currentLevel is the next level, so level 1 reads Levels[1], which is level 2's
-		// requirement. At or above MaxLevel it returns 0, and callers read 0 as "no upgrade".
-		return (this.MaxLevel <= _currentLevel) ? 0 : this.Levels[_currentLevel].QuantityRequired;
+		// Level 1 reads level 2's requirement, or that of the next level that has an entry. With no
+		// higher entry, as at or above MaxLevel, it returns 0, and callers read 0 as "no upgrade".
+		int index = this.GetNextLevelIndex(_currentLevel);
+		return (index < 0) ? 0 : this.Levels[index].QuantityRequired;
 	}
 
 	public float GetOriginalTimeForLevel(int _level)
 	{
-		// _level is a 0-based index, so callers pass CurrentLevel - 1.
-		return (float)this.Levels[_level].Duration;
+		// _level is 0-based, so callers pass CurrentLevel - 1 and the level number is _level + 1.
+		// A level outside the table gives index -1, which throws.
+		return (float)this.Levels[this.GetLevelIndex(_level + 1)].Duration;
 	}
 
 	public float GetRealTimeForLevel(int _level)
